When registering a window throws, InitController stops at that entry. Every window after it stays unregistered, and the exception says nothing about which window id, class or path was involved. With a long hand-kept list, that leaves people guessing.

One bad entry should not keep the others from being registered. Startup must still fail, but only once the whole list has been tried, and the error should cover every window that failed, with its id, class, path and level. A direct ReplaceRegistWindow call should still fail immediately, with the same detail. Original exceptions must remain reachable as causes; the outer exception type may change.

Both wrappers, RegistWindow and ReplaceRegistWindow, do the same thing: take the type, then hand a reordered set of arguments to WindowManager.RegistWindow. Neither has any handling around that call. Whatever it throws travels through the wrapper, through InitController and out to whoever started it. The only trace this class leaves is the marker it logs before the first registration, which says that the work began and nothing about how far it got.

That has two consequences. First, the exception arrives without the facts that identify the entry. The wrapper holds windowId, resourceId, windowLevel and the class at the moment of failure, and none of them is attached. Second, InitController is one straight run of calls, so an exception in one of them skips all the later ones. Somebody who fixes the first bad entry only learns about a second one on the next start.

Take the first entry, Window_RaidPlayerInfo with id 1902, path "Window_Raids/Window_RaidsPlayerInfo" and level 2. Suppose WindowManager throws for it with the message "bad prefab". Today the caller receives exactly that exception, no other window is registered, and the id appears only if WindowManager happens to mention it. With my version the recorded message reads "Window 1902 (", then the full class name, then ") failed to register with path 'Window_Raids/Window_RaidsPlayerInfo' at level 2: bad prefab". The remaining entries are still tried, and InitController then throws with the text "HotWindowController InitController: 1 window registration(s) failed".

I want the handling in one place, so both wrappers forward to a shared private method, RegistWithContext, which makes the only call to WindowManager. The present comment asks maintainers to keep the argument mapping in step in both wrappers; putting a try block in each would add a second thing to keep in step. The mapping itself does not move: windowLevel still goes eighth, the literal true follows it, and the full name is last. Both wrapper signatures and their defaults also stay as they are, so the entries in the list need no rewriting.

The shared method catches whatever the call throws and builds an InvalidOperationException with the original as its inner exception. The original's message is repeated at the end of the text, so one line is usually enough to act on, and its stack trace survives underneath. I catch Exception rather than a narrower type because I don't know what WindowManager may throw, and for this purpose the kind doesn't matter: the entry failed and the reader needs to know which one.

What happens next depends on who is calling. ReplaceRegistWindow is public, so code elsewhere probably registers single windows with it. Such a caller has to hear about the failure immediately, so outside InitController the new exception is thrown on the spot. During InitController it is collected instead. I considered swallowing failures after writing them to the log, but then startup would look successful with windows missing, and the error would surface much later when somebody tries to open one. Failing at the end keeps the present contract that a broken registration makes InitController throw.

The collected failures need somewhere to live while the list runs. Passing a collection into every call would mean touching each entry and widening a public signature for something callers should never care about. A static field, set by InitController and cleared afterwards, leaves the entries alone. Its being null or not is also the signal the shared method needs to choose between throwing and collecting.

A plain static field has a hazard, though. The application startup calls InitController, but so do two test classes, one of them from its constructor, and a test runner may well run those classes side by side. One run could then clear the field while another is still adding to it, or mix up the two sets of failures. The registrations run synchronously on the calling thread, so marking the field ThreadStatic gives each run its own collection. I also keep the list in a local variable, so the count is still available after the field has been cleared.

To be sure the field is always cleared, the list moves into a private method, RegistAllWindows, and InitController calls it inside try and finally. This also avoids re-indenting the whole list just to wrap it. If something fails outside the guarded call, for instance a window class that can't be loaded, that exception still passes through unchanged and the field is reset. In that rare case the failures collected so far are lost, which I accept, because the exception that ended the run is the more urgent one.

At the end InitController throws an AggregateException when at least one entry failed. Its own message gives only the count, because some runtimes append the inner messages to it themselves and repeating them would make it noisy. The details sit in InnerExceptions in list order, each one naming its window. When nothing fails, nothing is thrown, and WindowManager receives the same arguments in the same order as now, on a repeated call too.

One edge is a direct caller that leaves resourceId out. Null is a permitted default today and goes into both path slots, so I don't reject it. If WindowManager throws on it, the message shows an empty path between the quotes, which is a clue in itself. The visible difference for callers is the exception type: code that catches a specific exception from WindowManager around these calls would now have to look at the inner one. Whether any such code exists still has to be checked, but the startup call and the two test calls are bare statements.

A test should make a direct ReplaceRegistWindow call fail and check that the message holds the id, the class name, the path and the level, and that InnerException is the original object. A second one should have two entries fail during InitController and expect two inner exceptions in list order, with a later window still registered. A third should make a direct failing call after a failed InitController, to confirm that it throws at once and isn't quietly collected. Producing those failures probably needs some way of making WindowManager refuse a given id. The comments describing the class as having no fields, and the wrappers as each doing the forwarding, need to change along with the code.

@@ -2,20 +2,29 @@
  * Registers window classes with WindowManager, pairing each numeric window id with a class, a
  * resource path and display options. InitController is the entry point: it logs once, then runs a
  * fixed list of calls through two wrappers. The wrappers, ReplaceRegistWindow and RegistWindow,
- * have identical bodies. Each one reorders its arguments, fills in the fixed ones and forwards
- * them to WindowManager.RegistWindow. Every call in the list reads as (id, path, level, hasModal,
+ * have identical bodies. Both go through RegistWithContext, which reorders the arguments, fills in
+ * the fixed ones and forwards them to WindowManager.RegistWindow. A call that throws is reported
+ * with the window it was for, and the rest of the list still runs.
+ * Every call in the list reads as (id, path, level, hasModal,
  * modalAntoHide, manualCloseOnly), and any trailing argument left out takes the wrapper's default.
  */
+using System;
+using System.Collections.Generic;
 using Hot_Project;
 
 namespace Hot_Project
 {
     /// <summary>
-    /// Holds no fields, so all registration state lives in WindowManager. The class only decides
-    /// which values reach it and in what order.
+    /// All registration state lives in WindowManager. The class only decides which values reach it
+    /// and in what order, and collects the failures of a running InitController.
     /// </summary>
     public class HotWindowController
     {
+        // Set only while InitController runs on this thread, null otherwise. Per thread, so that
+        // two runs at the same time do not mix their failures.
+        [ThreadStatic]
+        private static List<Exception> initFailures;
+
         /// <summary>
         /// Fills in the registration arguments this module never varies. The alignment is always
         /// AlignType.Center, the resource id is passed twice, and the type's full name goes last.
@@ -23,16 +32,40 @@
         private static void RegistWindow<T>(int windowId, string resourceId = null, int windowLevel = 1, 
             bool hasModal = true, bool modalAntoHide = false, bool manualCloseOnly = false) where T : IWindow
         {
-            // The Type object is used only for its FullName, which goes in the final argument. For
-            // a non-nested, non-generic class this is the namespace-qualified name, such as
-            // "SomeNamespace.Window_X", not the bare class name.
+            RegistWithContext<T>(windowId, resourceId, windowLevel, hasModal, modalAntoHide, manualCloseOnly);
+        }
+
+        /// <summary>
+        /// Makes the WindowManager call for both wrappers. If it throws, the failure is wrapped
+        /// with the window it was for, then kept while InitController runs or thrown otherwise.
+        /// </summary>
+        private static void RegistWithContext<T>(int windowId, string resourceId, int windowLevel,
+            bool hasModal, bool modalAntoHide, bool manualCloseOnly) where T : IWindow
+        {
+            // The Type object is used only for its FullName, which goes in the final argument and
+            // in the failure text. For a non-nested, non-generic class this is the
+            // namespace-qualified name, such as "SomeNamespace.Window_X", not the bare class name.
             var typeT = typeof (T);
             // The order here differs from the wrapper's own signature. windowLevel is the
             // wrapper's third parameter but is passed eighth, after manualCloseOnly, with the
             // literal true between it and the type name. If you add or reorder a parameter, keep
-            // this mapping in step in both wrappers.
-            WindowManager.RegistWindow<T>(windowId, resourceId, resourceId, hasModal, modalAntoHide,
-                AlignType.Center, manualCloseOnly, windowLevel, true, typeT.FullName);
+            // this mapping in step with both wrappers.
+            try
+            {
+                WindowManager.RegistWindow<T>(windowId, resourceId, resourceId, hasModal, modalAntoHide,
+                    AlignType.Center, manualCloseOnly, windowLevel, true, typeT.FullName);
+            }
+            catch (Exception e)
+            {
+                var failure = new InvalidOperationException(string.Format(
+                    "Window {0} ({1}) failed to register with path '{2}' at level {3}: {4}",
+                    windowId, typeT.FullName, resourceId, windowLevel, e.Message), e);
+                if (initFailures == null)
+                {
+                    throw failure;
+                }
+                initFailures.Add(failure);
+            }
         }
 
         /// <summary>
@@ -46,21 +79,45 @@
             bool hasModal = true, bool modalAntoHide = false, bool manualCloseOnly = false) where T : IWindow
         {
             // Same as in RegistWindow, if a caller omits resourceId, null goes into both path
-            // slots. Every call in InitController supplies a path.
-            var typeT = typeof (T);
-            WindowManager.RegistWindow<T>(windowId, resourceId, resourceId, hasModal, modalAntoHide,
-                AlignType.Center, manualCloseOnly, windowLevel, true, typeT.FullName);
+            // slots. Every call in RegistAllWindows supplies a path.
+            // Called outside InitController, a failure is thrown from here at once.
+            RegistWithContext<T>(windowId, resourceId, windowLevel, hasModal, modalAntoHide, manualCloseOnly);
         }
 
         /// <summary>
         /// Runs the whole list on every call. Calling it twice repeats each registration, and what
-        /// that does depends on WindowManager.
+        /// that does depends on WindowManager. If any registration fails, the rest are still tried
+        /// and an AggregateException with one inner exception per failed window is thrown at the end.
         /// </summary>
         public static void InitController()
         {
             // A marker in the log showing that registration has started.
             HotLogUtil.Log("HotWindowController InitController");
 
+            var failures = new List<Exception>();
+            initFailures = failures;
+            try
+            {
+                RegistAllWindows();
+            }
+            finally
+            {
+                // Later direct calls to ReplaceRegistWindow must throw again, not collect.
+                initFailures = null;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format(
+                    "HotWindowController InitController: {0} window registration(s) failed", failures.Count), failures);
+            }
+        }
+
+        /// <summary>
+        /// The fixed list of registrations. Called only by InitController, which reports failures.
+        /// </summary>
+        private static void RegistAllWindows()
+        {
             // Level 2 with hasModal false. modalAntoHide and manualCloseOnly stay at their default
             // of false.
             ReplaceRegistWindow<Window_RaidPlayerInfo>(1902, "Window_Raids/Window_RaidsPlayerInfo", 2, false);
